Once a page is zoomed past the size of the window, the image view gives only one way to move around it: the scrollbars and the mouse wheel. The wheel without Ctrl scrolls vertically and turns the page at the ends. There is no way to move the page horizontally except the scrollbar, and no quick way to look at a corner of a large scan. Pressing and dragging on the page should scroll it like pulling a sheet under your hand. The cursor should show when the page can be dragged, and the wheel should not zoom or turn pages mid-drag.

The view is a ScrollViewer around an image element, ImageView, framed by two rectangles. DrawImage sets the element's Width and Height from the rotated bitmap's pixel size times the scale percentage, so at high zoom the page is much larger than the viewport. Mouse input today covers only the wheel. HocrView_PreviewMouseWheel zooms through the ZoomInc and ZoomDec actors when Ctrl is held. Without Ctrl it lets the ScrollViewer scroll vertically and turns the page when HomeScrolled or EndScrolled is set. Nothing reacts to a mouse button. For a wide page, a zoomed photo or a page rotated by 90 degrees, reaching the right edge means grabbing the horizontal scrollbar.

What I want is the usual hand-tool behaviour. Pressing the left button on the page and moving the mouse scrolls the view by the distance moved, in the opposite direction, so the page follows the pointer. When the page fits in the viewport there is nothing to pan, and a click must do nothing special.

I attach the handlers to ImageView rather than to the ScrollViewer. On the ScrollViewer a press on a scrollbar thumb or repeat button would also start a drag. The ScrollViewer's own class handling of left button presses could also mark the event handled before an instance handler runs. The image element is exactly the area the user thinks of as "the page", and it is hit-testable once it has a Source. The one-pixel border rectangles may sit on top of its edge, and a press that lands there simply does not start a drag, which is harmless.

Positions are always measured relative to this.ScrollViewer, not to the image. While panning, the image moves under the pointer, so a position relative to the image would change even with the mouse held still and the drag would feed back on itself. I record the start point and both scroll offsets when the button goes down. Each move computes the new offsets from those start values plus the total displacement. I do not add per-move deltas, so nothing accumulates if a move event is coalesced. ScrollToHorizontalOffset and ScrollToVerticalOffset clamp to the scrollable range themselves, so dragging past an edge just stops there.

An example with values: the view sits at horizontal offset 0 and vertical offset 100. The user presses at (400, 300) and moves to (300, 150). The new horizontal offset is 0 − (300 − 400) = 100 and the new vertical offset is 100 − (150 − 300) = 250, so the page slides up and left with the pointer. Today the same gesture leaves both offsets at 0 and 100. If the user instead drags right by 200 from offset 0, the request is −200 and the ScrollViewer clamps it to 0, so nothing moves, which is the expected feel at the left edge.

The drag captures the mouse on ImageView. That way the move and release events keep arriving when the pointer leaves the view or the window during a fast drag. Capture can also be taken away by the system, for example when another window activates. So I handle LostMouseCapture and drop the drag state there. The next move must not scroll from a stale start point. A move that arrives without the left button pressed also ends the drag instead of scrolling. Ending a drag in code clears the flag before calling ReleaseMouseCapture, because the release raises LostMouseCapture synchronously and that handler should find nothing left to undo.

The cursor tells the user what a press will do. A page that can scroll on either axis gets the hand cursor, an active drag gets the scroll-all cursor, and anything else gets no cursor of its own. Mouse.OverrideCursor is still set to the wait cursor for the whole of the core DrawImage, and an override wins over element cursors, so loading still shows the wait cursor.

Keeping the cursor correct needs a recalculation whenever scrollability can change. ScrollChanged fires not only on offset changes but also when the extent or the viewport changes. That covers zooming, window resizing and a new page of different size, so the existing ScrollViewer_ScrollChanged ends by refreshing the cursor after it sets HomeScrolled and EndScrolled. One case slips through. Clear resets HasImage to false, and the next page may have exactly the same extent as the previous one, so no ScrollChanged follows. So the core DrawImage also refreshes the cursor right after it sets HasImage = true. The ScrollViewer's values at that point are from the previous layout, but in that case they are the same as the new ones. When they differ, the ScrollChanged that follows layout corrects the cursor.

Several existing paths have to respect a drag in progress. Clear releases the page, and it runs before every successful reload, from DrawNullImage and from Dispose. A drag that outlives its page would scroll the next one from the old start point, so Clear ends any drag first. After resetting HasImage it refreshes the cursor, so an emptied view does not keep showing the hand. Dispose already removes its handlers through UnregisterEvent and then calls Clear. I remove the four new ImageView subscriptions in UnregisterEvent alongside the existing three, and fix the constructor comment that counts "three subscriptions". Dispose itself needs no change. When Clear releases the capture after the handlers are gone, no handler runs.

The wheel is the other conflict. A Ctrl+wheel zoom in mid-drag changes the extent under the held pointer, so the recorded start offsets no longer mean the same place. A page turn mid-drag would reload the page underneath the user's hand. So the wheel handler swallows the event while a drag is active, before any of its other logic. Once the button is released the wheel behaves exactly as before.

I considered making the drag threshold-based, starting only after the pointer moves a few pixels, so a plain click keeps a chance to mean something else. Nothing in this view reacts to clicks today, and the view even refuses keyboard focus in HocrView_PreviewGotKeyboardFocus. A threshold would only add latency, so a press starts the drag immediately whenever the page is pannable. I also considered driving panning from PreviewMouse events on the whole control. That brings back the scrollbar problem and gains nothing.

HomeScrolled and EndScrolled keep working unchanged. Panning to the top or bottom edge goes through ScrollChanged like any other scroll, so a later wheel turn at that edge still flips the page as it does after scrolling with the wheel.

A test should pin down several things. A press on a page that fits the viewport leaves the offsets alone and does not capture the mouse. A press and move on a zoomed page scrolls by the negative displacement, clamped at both edges. Release and lost capture both end the drag and restore the hand cursor. The wheel does nothing while dragging and works normally afterwards. DrawNullImage and Dispose during a drag leave no capture and no hand cursor behind. Reloading a page of the same size after a Clear shows the hand cursor again.

@@ -6,7 +6,8 @@
  * sizes the image and its two border rectangles. Zoom and per-page angles live in the
  * HocrViewManager singleton, and page paths and the current index live in OcrManager, so both must
  * be set before drawing. The mouse wheel zooms when Ctrl is held and flips pages at the scroll
- * ends.
+ * ends. Pressing the left button on a page larger than the viewport and dragging pans the view,
+ * and the cursor shows when that is possible.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,20 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// True while the left button is held on the page and dragging scrolls the view.
+        /// </summary>
+        private bool isPanning;
+
+        /// <summary>
+        /// Mouse position relative to the ScrollViewer when the drag started, together with the
+        /// scroll offsets at that moment. Every move scrolls relative to these, so small moves
+        /// never accumulate rounding over a long drag.
+        /// </summary>
+        private Point panStartPoint;
+        private double panStartHorizontalOffset;
+        private double panStartVerticalOffset;
+
         #endregion //field
 
         #region property
@@ -75,10 +90,17 @@
             HasImage = false;
             IsScaleDirty = false;
 
-            // These three subscriptions are undone in UnregisterEvent during Dispose.
+            // These subscriptions are undone in UnregisterEvent during Dispose.
             this.PreviewGotKeyboardFocus += HocrView_PreviewGotKeyboardFocus;
             this.PreviewMouseWheel += HocrView_PreviewMouseWheel;
             this.ScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+
+            // Panning listens on the image itself, so presses on the scrollbars keep their own
+            // behaviour and only the page can be dragged.
+            this.ImageView.MouseLeftButtonDown += ImageView_MouseLeftButtonDown;
+            this.ImageView.MouseMove += ImageView_MouseMove;
+            this.ImageView.MouseLeftButtonUp += ImageView_MouseLeftButtonUp;
+            this.ImageView.LostMouseCapture += ImageView_LostMouseCapture;
         }
 
         #endregion //constructors
@@ -116,6 +138,10 @@
             this.PreviewGotKeyboardFocus -= HocrView_PreviewGotKeyboardFocus;
             this.PreviewMouseWheel -= HocrView_PreviewMouseWheel;
             this.ScrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            this.ImageView.MouseLeftButtonDown -= ImageView_MouseLeftButtonDown;
+            this.ImageView.MouseMove -= ImageView_MouseMove;
+            this.ImageView.MouseLeftButtonUp -= ImageView_MouseLeftButtonUp;
+            this.ImageView.LostMouseCapture -= ImageView_LostMouseCapture;
         }
         //IDisposable implement
 
@@ -128,6 +154,14 @@
 
         private void HocrView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // While a drag is in progress the wheel is swallowed, so neither a zoom nor a page
+            // turn changes the extent under the held pointer.
+            if (isPanning)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Wheel input does nothing until a page has been drawn, so an empty view never zooms
             // or changes page.
             if (HocrViewManager.Instance.MainView.ImageView.HasImage)
@@ -206,6 +240,82 @@
             {
                 EndScrolled = false;
             }
+
+            // Extent and viewport changes also raise ScrollChanged, so zooming, resizing and a
+            // new page size all refresh whether the page can be dragged.
+            UpdatePanCursor();
+        }
+
+        private void ImageView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A drag only starts on a drawn page that is larger than the viewport on at least
+            // one axis. A page that fits has nothing to pan, so the press is left alone.
+            if (!HasImage || isPanning || !CanPan())
+            {
+                return;
+            }
+
+            // Positions are taken relative to the ScrollViewer, because the image itself moves
+            // under the pointer while panning.
+            panStartPoint = e.GetPosition(this.ScrollViewer);
+            panStartHorizontalOffset = this.ScrollViewer.HorizontalOffset;
+            panStartVerticalOffset = this.ScrollViewer.VerticalOffset;
+
+            // Capturing keeps move and release events coming to the image even when the pointer
+            // leaves the view during the drag.
+            if (this.ImageView.CaptureMouse())
+            {
+                isPanning = true;
+                UpdatePanCursor();
+                e.Handled = true;
+            }
+        }
+
+        private void ImageView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            // A move without the button held means the release was missed, so the drag ends
+            // instead of scrolling.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPan();
+                return;
+            }
+
+            // The offsets move opposite to the pointer so the page follows the hand. The
+            // ScrollViewer clamps them to its scrollable range, so dragging past an edge stops
+            // there.
+            Point currentPoint = e.GetPosition(this.ScrollViewer);
+            this.ScrollViewer.ScrollToHorizontalOffset(panStartHorizontalOffset - (currentPoint.X - panStartPoint.X));
+            this.ScrollViewer.ScrollToVerticalOffset(panStartVerticalOffset - (currentPoint.Y - panStartPoint.Y));
+            e.Handled = true;
+        }
+
+        private void ImageView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            EndPan();
+            e.Handled = true;
+        }
+
+        private void ImageView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away by the system, for example when another window
+            // activates. The drag state is dropped so the next move does not scroll from a stale
+            // start point.
+            if (isPanning)
+            {
+                isPanning = false;
+                UpdatePanCursor();
+            }
         }
         /// <summary>
         /// Loads the named file, fits the zoom to the window and writes that zoom back into the
@@ -267,6 +377,9 @@
 
         public void Clear()
         {
+            // A drag in progress belongs to the page being released, so it ends first.
+            EndPan();
+
             if (Image != null)
             {
                 // The image, its rotated wrapper and the file lock are released only when the
@@ -289,6 +402,8 @@
                 }
             }
             HasImage = false;
+            // An emptied view offers nothing to drag, so the hand cursor goes away with the page.
+            UpdatePanCursor();
         }
 
         public void ScrollToHome()
@@ -498,6 +613,10 @@
                     this.ImageStroke.Stroke = new SolidColorBrush((Color)HocrApp.ControlEngine.SkinManager.Dic["No6"]);
 
                     HasImage = true;
+                    // A page of the same extent as the previous one raises no ScrollChanged, so
+                    // the cursor is refreshed here as well. A different extent corrects it again
+                    // once layout raises ScrollChanged.
+                    UpdatePanCursor();
                     // Points the page's path at the resampled copy when one exists, so later
                     // readers of imagePaths for this page get the smaller file.
                     if (OcrManager.Instance.TempImagePath != null && System.IO.File.Exists(OcrManager.Instance.TempImagePath))
@@ -520,6 +639,54 @@
             Mouse.OverrideCursor = null;
             return true;
         }
+        /// <summary>
+        /// True when the page is larger than the viewport on at least one axis.
+        /// </summary>
+        private bool CanPan()
+        {
+            return this.ScrollViewer.ScrollableWidth > 0 || this.ScrollViewer.ScrollableHeight > 0;
+        }
+
+        /// <summary>
+        /// Ends a drag in progress and releases the mouse capture it holds.
+        /// </summary>
+        private void EndPan()
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            // Cleared before releasing, since releasing raises LostMouseCapture, which then has
+            // nothing left to undo.
+            isPanning = false;
+            if (this.ImageView.IsMouseCaptured)
+            {
+                this.ImageView.ReleaseMouseCapture();
+            }
+            UpdatePanCursor();
+        }
+
+        /// <summary>
+        /// Shows the scroll-all cursor during a drag, the hand cursor over a page that can be
+        /// dragged, and no cursor of its own otherwise. The wait cursor set while loading still
+        /// overrides all of these.
+        /// </summary>
+        private void UpdatePanCursor()
+        {
+            if (isPanning)
+            {
+                this.ImageView.Cursor = Cursors.ScrollAll;
+            }
+            else if (HasImage && CanPan())
+            {
+                this.ImageView.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.ImageView.Cursor = null;
+            }
+        }
         #endregion //private method
     }
 }
